The screen and animation checks each rest on a single sample. Unprojection is tried at one resolution and one point. The float animation's linear run is sampled at only a few times. Halfway reversal, a shrinking scale and the design size itself are not covered. The resolution save and restore is written inline, so any further screen test would repeat that try/finally. I want both behaviours checked across a spread of inputs, with the shared resolution always restored. The other layout tests depend on the 800 × 480 design size.

The screen test today sets ScreenHelper to 1600 × 720 and unprojects one touch at (400, 360). It asserts (200, 240) with the id and state kept, checks that the screen transform sends (800, 480) to (1600, 720), and restores 800 × 480 in a finally block. That pins one non-uniform upscale. It says nothing about the identity case at the design size, a scale below one, or a larger whole-number factor. It also never checks that a touch sent back through GetScreenTransform lands on the pixel it came from. A scale mistake that happens to be right for 2 and 1.5 would go unnoticed.

The restore step is the part I want to keep safe. The header comment says the other tests assume 800 × 480. Those tests include the layout boxes, which are all computed from that design area. Every new screen case needs the same set-then-restore shape. Copying a try/finally into each one invites a case that forgets it and leaves the static resolution changed for whatever runs next. So I add a small static helper, AtResolution(width, height, body). It sets the resolution, runs an Action, and sets 800 × 480 back in finally. The screen tests then go through that one place, and the header comment that describes the restore has to say so.

With the helper in place, the unprojection test becomes a Theory with InlineData for width, height, the pixel, and the expected design point. I keep its name. The existing row stays as the first line of data: 1600 × 720 with (400, 360) giving (200, 240). I add 800 × 480 with (123, 45), which must come back unchanged. I add 400 × 240, half scale in both directions, where (100, 60) becomes (200, 120). I add 2400 × 960, scale 3 across and 2 down, where (300, 480) becomes (100, 240). The transform assertion generalises to (800, 480) mapping to (width, height) for each row.

I pick these numbers because the assertions compare Vector2 exactly, as the existing one does. The implementation probably multiplies by an inverse scale rather than dividing. For 1.5 the inverse 0.6666667 times 360 is within half a float step of 240, which is why the current assert holds. For 3 the inverse 0.33333334 times 300 gives about 100.000003, below half the float spacing at 100, so it rounds to 100. For 0.5 and 2 everything is exact. Scales such as 1.6 would make exact equality depend on the order of operations, so I avoid them.

Next I add a separate Fact at 1600 × 720 for the round trip and state. A Released touch with id 3 at (1000, 600) should keep id 3 and Released, and unproject to (500, 400). Transforming that position through GetScreenTransform must give back exactly (1000, 600): 500 × 2 and 400 × 1.5 are exact. After AtResolution returns, the same Fact checks that the transform maps (800, 480) to (800, 480). That asserts the helper really restored the design size, rather than trusting the finally block by inspection.

I considered a MemberData source or a fixture class that owns the resolution. InlineData is enough for plain numbers and enums, and it keeps every case readable next to the method. A fixture would run for the whole class, but only the screen tests change the resolution, and they need different sizes. A per-call helper fits better than either.

For the animation, the present Fact shows the rules I rely on. Before Begin the value is From. The first update after Begin records the start. A second update in the same frame changes nothing. The value is linear over the duration, stays at To afterwards, and Update can drive the animation directly. A reversal sets From to the current value and To to the target, then calls Begin again. That Fact samples only 10, 15 and 20 upward and 5 downward, and it reverses only after the run has finished.

I add a Theory over from, to, elapsed seconds and expected value, with a fixed two-second duration. Each case builds a fresh FloatAnimation, calls Begin, updates at 50 and then at 50 plus the elapsed time. The expected value is From plus (elapsed / 2) × (To − From), capped at To. Ten to twenty gives 10 at 0, 12.5 at 0.5, 15 at 1, 17.5 at 1.5, 20 at 2 and still 20 at 3. Twenty to zero gives 15 at 0.5, 5 at 1.5 and 0 at 5. Minus four to four gives 0 at 1, which crosses zero in the middle. The zero-elapsed row also exercises the same-frame rule: the second Update at 50 must leave the value at From. I compare with three-decimal precision, as the existing Fact does for its interpolated values.

The mid-run reversal goes in a separate Fact. An animation from 0 to 10 over two seconds reads 5 after one second, updated at 200 and 201. Then From takes the current value, To becomes 0, and Begin is called while the first run has not finished. The first Update at 210 restarts the run and should read 5. One second later, at 211, it should read 2.5: 5 minus half of 5. At 213, past the full two seconds, it should hold 0.

This pins down that Begin restarts the clock even when the animation is mid-run. It also pins that the reversed run takes the whole duration, not the remainder. I expect the existing reversal to work that way, since Begin followed by Update(110) re-recorded the start there. The mid-run case still has to be confirmed by running it.

One edge concerns the shared Storyboard. Begin makes each animation active, and the existing Fact calls Storyboard.UpdateActive, so it probably also advances animations left active by the new cases. That only moves those finished or abandoned animations, never the one under test, and the new cases drive their own animation directly with Update. The tests in one class run one after another, so none of these cases overlaps with another case's changes to the resolution.

Nothing outside the test class changes. The helper is private to the class and the draw tests are untouched. The existing Fact for the animation stays as it is. The unprojection Theory keeps the original numbers as one of its rows, so no check is dropped. Its individual assertions are unchanged in form: the tuple of id, state and position, and the transformed corner. The header comment is mended so it no longer speaks of one screen test with its own finally block, and the helper's doc comment says why the restore matters.

What the new cases pin down, in short: unprojection divides by the per-axis ratio of screen to design size at scales above, at and below one. The screen transform is its exact inverse on representable values. Id and state survive unprojection for a Released touch as well as a Moved one. The design size is back in place once a screen case ends. The animation is linear in both directions and across zero, holds To after the duration, ignores a repeated update in the same frame, and restarts a full run from the current value when reversed halfway.

@@ -2,8 +2,9 @@
  * Tests the layout of Grid, StackPanel and aligned rectangles, touch routing and clicks, radio
  * groups, style triggers, float animations and screen unprojection, all on controls built with a
  * null Game. A control with no parent is laid out in the 800 × 480 design area, and every expected
- * box below is traced from that size. The screen test changes the shared ScreenHelper resolution
- * and sets it back to 800 × 480 in finally, because the other tests assume that size. The last
+ * box below is traced from that size. The screen tests change the shared ScreenHelper resolution
+ * only through AtResolution, which sets it back to 800 × 480 in finally, because the other tests
+ * assume that size. The last
  * class draws into an 800 × 480 render target on a real GraphicsDevice and reads back pixels.
  */
 using System;
@@ -32,6 +33,23 @@
     /// </summary>
     static GameTime Time(double seconds, double elapsed = 0) =>
         new GameTime(TimeSpan.FromSeconds(seconds), TimeSpan.FromSeconds(elapsed));
+
+    /// <summary>
+    /// Runs the body with ScreenHelper at the given resolution and always sets the shared
+    /// resolution back to the 800 × 480 design size, which the layout tests assume.
+    /// </summary>
+    static void AtResolution(int width, int height, Action body)
+    {
+        ScreenHelper.SetScreenResolution(width, height);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            ScreenHelper.SetScreenResolution(800, 480);
+        }
+    }
 
     [Fact]
     public void GridSizesPixelAutoStarCellsWithMarginsAndSpans()
@@ -250,6 +268,30 @@
         // When the trigger no longer applies, the style, default and set values come back: Gray,
         // White and 0.
         Assert.Equal((Color.Gray, Color.White, 0f), (button.Background, button.Foreground, button.BorderThickness.Right));
+    }
+
+    // A two-second run sampled the given number of seconds after its first update: From plus the
+    // elapsed fraction of To − From, held at To once the duration has passed.
+    [Theory]
+    [InlineData(10f, 20f, 0.0, 10f)]
+    [InlineData(10f, 20f, 0.5, 12.5f)]
+    [InlineData(10f, 20f, 1.0, 15f)]
+    [InlineData(10f, 20f, 1.5, 17.5f)]
+    [InlineData(10f, 20f, 2.0, 20f)]
+    [InlineData(10f, 20f, 3.0, 20f)]
+    [InlineData(20f, 0f, 0.5, 15f)]
+    [InlineData(20f, 0f, 1.5, 5f)]
+    [InlineData(20f, 0f, 5.0, 0f)]
+    [InlineData(-4f, 4f, 1.0, 0f)]
+    public void FloatAnimationInterpolatesLinearlyAndHoldsToPastTheDuration(float from, float to, double seconds, float expected)
+    {
+        var animation = new FloatAnimation(null, from, to, TimeSpan.FromSeconds(2));
+        animation.Begin();
+        // The first update records 50 as the start; with 0 seconds the second update falls in the
+        // same frame and changes nothing.
+        animation.Update(Time(50));
+        animation.Update(Time(50 + seconds));
+        Assert.Equal(expected, animation.GetCurrentValue(), 3);
     }
 
     [Fact]
@@ -285,21 +327,57 @@
     }
 
     [Fact]
-    public void UnprojectMapsScreenPixelsToDesignUnits()
-    {
-        ScreenHelper.SetScreenResolution(1600, 720);
-        try
+    public void FloatAnimationReversedMidRunContinuesFromTheCurrentValue()
+    {
+        var animation = new FloatAnimation(null, 0, 10, TimeSpan.FromSeconds(2));
+        animation.Begin();
+        animation.Update(Time(200));
+        animation.Update(Time(201));
+        Assert.Equal(5f, animation.GetCurrentValue(), 3);
+        // Reversed halfway: Begin restarts the clock, so the new run starts at 5 and takes the
+        // full two seconds back to 0.
+        animation.From = animation.GetCurrentValue();
+        animation.To = 0;
+        animation.Begin();
+        animation.Update(Time(210));
+        Assert.Equal(5f, animation.GetCurrentValue(), 3);
+        animation.Update(Time(211));
+        Assert.Equal(2.5f, animation.GetCurrentValue(), 3);
+        animation.Update(Time(213));
+        Assert.Equal(0f, animation.GetCurrentValue(), 3);
+    }
+
+    // The scale is the screen size over 800 × 480 on each axis: 2 × 1.5, 1 × 1, 0.5 × 0.5 and
+    // 3 × 2. A screen pixel is divided by it, so 400 → 200 and 360 → 240 at 1600 × 720.
+    [Theory]
+    [InlineData(1600, 720, 400f, 360f, 200f, 240f)]
+    [InlineData(800, 480, 123f, 45f, 123f, 45f)]
+    [InlineData(400, 240, 100f, 60f, 200f, 120f)]
+    [InlineData(2400, 960, 300f, 480f, 100f, 240f)]
+    public void UnprojectMapsScreenPixelsToDesignUnits(int width, int height, float x, float y, float designX, float designY)
+    {
+        AtResolution(width, height, () =>
         {
-            var touch = ScreenHelper.Unproject(new TouchLocation(7, TouchLocationState.Moved, new Vector2(400, 360)));
-            // The scale is 1600 / 800 = 2 across and 720 / 480 = 1.5 down, so 400 → 200 and 360 →
-            // 240; the id and state are kept.
-            Assert.Equal((7, TouchLocationState.Moved, new Vector2(200, 240)), (touch.Id, touch.State, touch.Position));
-            Assert.Equal(new Vector2(1600, 720), Vector2.Transform(new Vector2(800, 480), ScreenHelper.GetScreenTransform()));
-        }
-        finally
+            var touch = ScreenHelper.Unproject(new TouchLocation(7, TouchLocationState.Moved, new Vector2(x, y)));
+            // The id and state are kept.
+            Assert.Equal((7, TouchLocationState.Moved, new Vector2(designX, designY)), (touch.Id, touch.State, touch.Position));
+            Assert.Equal(new Vector2(width, height), Vector2.Transform(new Vector2(800, 480), ScreenHelper.GetScreenTransform()));
+        });
+    }
+
+    [Fact]
+    public void ScreenTransformMapsUnprojectedTouchesBackToTheirPixels()
+    {
+        AtResolution(1600, 720, () =>
         {
-            ScreenHelper.SetScreenResolution(800, 480);
-        }
+            var pixel = new Vector2(1000, 600);
+            var touch = ScreenHelper.Unproject(new TouchLocation(3, TouchLocationState.Released, pixel));
+            // 1000 / 2 = 500 and 600 / 1.5 = 400; scaling back by 2 and 1.5 gives the pixel again.
+            Assert.Equal((3, TouchLocationState.Released, new Vector2(500, 400)), (touch.Id, touch.State, touch.Position));
+            Assert.Equal(pixel, Vector2.Transform(touch.Position, ScreenHelper.GetScreenTransform()));
+        });
+        // Back at the design size the transform is the identity again.
+        Assert.Equal(new Vector2(800, 480), Vector2.Transform(new Vector2(800, 480), ScreenHelper.GetScreenTransform()));
     }
 }
 
